Gyroscope workbooks are named after the current second. When a save has to start a new file and that name is already taken, it quietly uses the existing file, even one that belongs to another instance. Samples from two sources then mix in one workbook, and rows can be lost because each instance has only its own lock. Every start should give the instance a new file of its own. The usual timestamp name must stay when it is free; a taken one may get a number appended. A start that fails should leave no broken file behind.

The weak point is in SaveGyroDecodeDataFilesInit. It builds a path from the current time down to the second and then puts all its work behind a File.Exists check. If the file is there already, the method does nothing further: it writes no header, it leaves IsSaveDecodeDataFileInit false, and it returns normally with SaveDecodeDataFilePathName pointing at a file that it did not create. The save that asked for a new file has no sign that it failed to get one.

That matters because the lock belongs to the instance. The save loads the whole workbook, appends a row and writes everything back, and saveLock keeps those cycles apart only for threads that share one SaveGyroDecodeDataToFile. Two instances on the same path hold two different locks. Both can load the same rows, each can add its own, and the later write then removes the row of the earlier one. A reader can also meet a workbook that the other instance is halfway through writing.

Take two instances, A and B, that both save for the first time at 2025-03-04 10:15:30. Under the present lines A creates 2025-03-04-10-15-30.xls and puts its sample in row 1. B computes the same path, finds the file, skips the block and puts its sample in row 2 of A's workbook. Its flag is still false, so a save by B one second later runs init again and moves to 2025-03-04-10-15-31.xls. B's recording is split over two files, and the first part sits among A's rows.

With the new lines A gets exactly the same name as before. B finds that name taken, goes on to 2025-03-04-10-15-30_2.xls, writes its own header there and puts its sample in row 1. Its flag becomes true, so the next save stays in that file. A third instance in that second would get _3.

A finer timestamp is the obvious alternative, but it only makes the clash rarer, and it changes the name of every file, which people or scripts may well rely on. Keeping the second and adding a number only when needed leaves the ordinary name untouched. I use an underscore before the number because the timestamp is already joined with dashes, and one more dash group would look like part of the time.

Another route is a static lock shared by all instances. It would stop the cycles from interleaving, but the samples of two sources would still end up in one workbook, and it would do nothing for a second process running in the same directory. Giving each init its own file deals with the cause, and the existing lock per instance is then sufficient. I extend the comment at that lock to say why.

Choosing a free name with File.Exists and creating the file afterwards would leave a gap in which another instance can take the name. FileMode.CreateNew makes the check and the claim a single step, since it fails if the file exists. The helper therefore tries to open, and on an IOException looks whether the file is there. If it is, the next number is tried; if it is not, the failure has some other cause, such as a missing directory, and the exception goes on to the caller. Without that test the loop could spin forever on a path that can never be opened.

A failed header write needs care too. Today FileMode.Create has already made the file when the workbook's Write throws, the stream is not closed on that path, and the flag stays false. A retry within the same second finds the incomplete file, skips the block and goes on as if it were a usable workbook. With numbered names the retry would get a fresh file, but each failed attempt would then leave one more stub, which is worse on a full disk, where the attempts may come quickly. So the stream is disposed in every case, the incomplete file is deleted and the exception is rethrown.

The using statement sits inside the try for a reason. Disposing the stream can itself fail while it flushes the last bytes, and that failure has to lead to the same cleanup. By the time the catch runs, the handle is released and File.Delete can work on Windows.

I also move the assignment of SaveDecodeDataFilePathName to the point where the flag is set. The path is then only ever that of a file whose header is complete. If init throws while the instance moves on from a full sheet, the field still names the old workbook and not a file that has just been deleted, and the false flag sends the next save through init again.

The full-sheet case benefits as well. When the next row would be 65536, above the limit of 65535, the save clears the flag and calls itself, relying on init to supply an empty sheet. Under the present lines init may return a file that already exists, whatever it contains. If that were a full one, the call would repeat until the clock moved to the next second. That is unlikely in practice, but the recursion should not depend on it. A file that init has just created holds only the header, so the sample goes to row 1 and the call repeats once. That code stays as it is, and only its comment needs the guarantee.

For callers, signatures stay as they are. The gyroscope view creates an instance and hands its save method to a thread, and the sensor tests construct one and save directly; both keep working without changes. One difference shows for anyone who calls init directly: two calls within one second now produce two files, where the second call used to do nothing. That matches what two calls in different seconds do already. The sheet name, the header texts and the column widths are unchanged.

A test should create two instances, save one sample with each straight away, and check that two new workbooks exist, each with the header and a single data row. Since the second can tick between the saves, that test passes trivially on some runs, so it should repeat with several instances in a tight loop and count files against instances. It is also worth pinning that a lone first save gives a name with no number, and that both flags are true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes each decoded gyroscope sample, made of three axis angular rates, as one row of an .xls
  * workbook under SaveData\DecodeData\Gyroscope in the working directory. The first save runs init,
- * which names a file after the current second, writes the header row and sets the flag. Each save
+ * which creates a file named after the current second, with a number added if that name is taken,
+ * writes the header row and sets the flag. Each save
  * then loads the whole workbook, appends a row after the last one and writes it back, under one
  * private lock per instance. A full sheet clears the flag so that the row goes to a new file.
  */
@@ -19,6 +20,7 @@
     public class SaveGyroDecodeDataToFile
     {
         private string SaveDecodeDataFileDirPathName;      // 用于存储遥测数据解码文件存储目录
+        // Init sets this path to a file that it has just created, so no other instance writes to it.
         private string SaveDecodeDataFilePathName;      // 用于存储数据解码文件路径和文件名（包含扩展名）
 
         /// <summary>
@@ -39,38 +41,73 @@
 
         public void SaveGyroDecodeDataFilesInit()
         {
-            // With one-second resolution, two inits within the same second produce the same path.
-            SaveDecodeDataFilePathName = SaveDecodeDataFileDirPathName + "\\Gyroscope\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
+            // With one-second resolution, two inits within the same second produce the same base
+            // name; CreateUnusedDecodeDataFile keeps their files apart.
+            string BaseFilePathName = SaveDecodeDataFileDirPathName + "\\Gyroscope\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
 
             if (!Directory.Exists(SaveDecodeDataFileDirPathName + "\\Gyroscope"))     // 陀螺仪存储目录不存在在则创建目录
             {
                 Directory.CreateDirectory(SaveDecodeDataFileDirPathName + "\\Gyroscope");
             }
 
-            if (!File.Exists(SaveDecodeDataFilePathName))   // 文件不存在，则创建
+            HSSFWorkbook WorkbookGyroDecodeData = new HSSFWorkbook();
+            // The save method looks the sheet up by this name and uses the first sheet if the
+            // name is not found.
+            ISheet SheetGyroDecodeData = WorkbookGyroDecodeData.CreateSheet("遥测数据");
+
+            IRow rowTitleForSheet0 = SheetGyroDecodeData.CreateRow(0);
+            rowTitleForSheet0.CreateCell(0).SetCellValue("接收时间");
+            rowTitleForSheet0.CreateCell(1).SetCellValue("X轴角速度");
+            rowTitleForSheet0.CreateCell(2).SetCellValue("Y轴角速度");
+            rowTitleForSheet0.CreateCell(3).SetCellValue("Z轴角速度");
+            // 20 * 256 = 5120 units of 1/256 character gives about 20 characters; only columns
+            // 0 and 1 are widened.
+            SheetGyroDecodeData.SetColumnWidth(0, 18 * 256);
+            SheetGyroDecodeData.SetColumnWidth(1, 20 * 256);
+
+            FileStream fsWrite = CreateUnusedDecodeDataFile(BaseFilePathName);
+            try
             {
+                using (fsWrite)
+                {
+                    WorkbookGyroDecodeData.Write(fsWrite);
+                }
+            }
+            catch
+            {
+                // No later init would use this incomplete file, so it is not left behind.
+                File.Delete(fsWrite.Name);
+                throw;
+            }
+            // The path and the flag are set only once the header file is on disk, so a failed
+            // write leaves the flag false.
+            SaveDecodeDataFilePathName = fsWrite.Name;
+            IsSaveDecodeDataFileInit = true;
+        }
 
-                HSSFWorkbook WorkbookGyroDecodeData = new HSSFWorkbook();
-                // The save method looks the sheet up by this name and uses the first sheet if the
-                // name is not found.
-                ISheet SheetGyroDecodeData = WorkbookGyroDecodeData.CreateSheet("遥测数据");
-
-                IRow rowTitleForSheet0 = SheetGyroDecodeData.CreateRow(0);
-                rowTitleForSheet0.CreateCell(0).SetCellValue("接收时间");
-                rowTitleForSheet0.CreateCell(1).SetCellValue("X轴角速度");
-                rowTitleForSheet0.CreateCell(2).SetCellValue("Y轴角速度");
-                rowTitleForSheet0.CreateCell(3).SetCellValue("Z轴角速度");
-                // 20 * 256 = 5120 units of 1/256 character gives about 20 characters; only columns
-                // 0 and 1 are widened.
-                SheetGyroDecodeData.SetColumnWidth(0, 18 * 256);
-                SheetGyroDecodeData.SetColumnWidth(1, 20 * 256);
-
-                FileStream fsWrite = new FileStream(SaveDecodeDataFilePathName, FileMode.Create, FileAccess.Write);
-                WorkbookGyroDecodeData.Write(fsWrite);
-                fsWrite.Close();
-                // The flag is set only once the header file is on disk, so a failed write leaves
-                // it false.
-                IsSaveDecodeDataFileInit = true;
+        /// <summary>
+        /// Creates and opens the base name with ".xls", or with "_2.xls", "_3.xls" and so on if
+        /// the names before it are taken.
+        /// </summary>
+        private static FileStream CreateUnusedDecodeDataFile(string BaseFilePathName)
+        {
+            string filePathName = BaseFilePathName + ".xls";
+            for (int fileNumber = 2; ; fileNumber++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so the check and the claim are one step.
+                    return new FileStream(filePathName, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(filePathName))
+                    {
+                        throw;
+                    }
+                }
+                filePathName = BaseFilePathName + "_" + fileNumber + ".xls";
             }
         }
 
@@ -89,7 +126,8 @@
             // Any object other than GyroscopeData makes this cast throw InvalidCastException.
             GyroscopeData gyroData1 = (GyroscopeData)obj;
             // The lock uses a private object as its monitor. The save and init serialize on it, so
-            // the load-modify-save cycles do not interleave.
+            // the load-modify-save cycles do not interleave. Other instances hold other locks, but
+            // init gives each of them its own file.
             lock (saveLock)
             {
                 FileStream fs = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);//创建文件流对象
@@ -105,7 +143,8 @@
                 int rownum = sheetGyroData.LastRowNum;
                 rownum++;
                 // Past index 65535, the .xls limit, the sample goes to a new file; the recursive
-                // call re-enters saveLock, which this thread already holds, and runs init again.
+                // call re-enters saveLock, which this thread already holds, and runs init again. Init
+                // always creates a file with only the header, so the call recurses just once.
                 if (rownum > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
                 {
                     // 工作表行数已满，另建新文件继续记录
